The logistic model works out the length of its weight vector twice: once by hand inside the summary and once in the one-line description. The summary also mixes that running total with building its rows and ends in a dense comparison that is hard to check. There should be one definition of the norm and a summary that reads plainly, with values, row order and text unchanged.

Summarize does three jobs at once. It accumulates the squared weights in norm, fills a preallocated list of FeatureWeight rows in the same loop, and then sorts that list in place. Describe needs the same norm and computes it again with Math.Sqrt over a Sum. Both agree today, but nothing ties them together: if someone changes what counts towards |w| in one, the summary and the description quietly start disagreeing about the same model.

The sort is the other awkward part. Its comparison orders by absolute weight descending, catches the result in a pattern variable c, and falls back to the index when c is zero. It is correct, but it takes a careful read to see that a and b are swapped in the first half and not in the second. I want the two keys stated directly, so I build the rows with an indexed Select, then OrderByDescending on the absolute weight and ThenBy on the index. With the rows no longer sharing a loop with the total, the norm can move to a small private WeightNorm that both members call. I considered keeping the loop and only extracting the norm, but that leaves the harder half of the method as it is. I also keep the helper private, since the summary already carries the value to callers.

The results have to stay exactly the same. Sum adds the squares in index order starting from zero, just as the loop does, so the floating-point total matches. The default double comparison behind OrderByDescending treats NaN as the smallest value, as CompareTo does, so a NaN weight still lands last. The index breaks every tie, so whether the sort is stable makes no difference. The Mean and StdDev guards stay, so a feature beyond the standardizer's statistics still gets NaN. I finish with ToList so that the summary receives the same kind of list as before.

Take weights 3, -4 and 0. The present loop reaches 25 and reports a norm of 5, and the sort gives indexes 1, 0, 2. The new lines also give 5 and the same order. With 12 rows seen and a bias of -0.25, Describe prints "logistica: 12 righe, |w| 5.000, b -0.250" either way. For a tie such as 2, -2 and 1, the norm is 3 and the order is 0, 1, 2 under both, because equal magnitudes fall back to the index.

A test should pin the row order for a set of weights containing a tie of opposite signs, and check that the norm in the summary matches the one printed by Describe to three decimals. An untrained model with all weights at zero is worth including: its norm is 0 and its rows come out in index order. LearningState holds on to the result of Summarize once it has it, so the small cost of a second pass over the weights should not matter.

@@ -46,24 +46,19 @@
 	public LogisticSummary Summarize()
 	{
 		var stats = _std.Stats();
-		var weights = new List<FeatureWeight>(_w.Length);
-		var norm = 0.0;
-		for (var i = 0; i < _w.Length; i++)
-		{
-			norm += _w[i] * _w[i];
-			weights.Add(new FeatureWeight(
+		// Ordinate per impatto assoluto: il peso più grande è quello che conta
+		// di più nella previsione, a parità di deviazione dalla media.
+		var weights = _w
+			.Select((weight, i) => new FeatureWeight(
 				i,
 				NameOf(i),
 				LabelOf(i),
-				_w[i],
+				weight,
 				i < stats.Mean.Count ? stats.Mean[i] : double.NaN,
-				i < stats.StdDev.Count ? stats.StdDev[i] : double.NaN));
-		}
-
-		// Ordinate per impatto assoluto: il peso più grande è quello che conta
-		// di più nella previsione, a parità di deviazione dalla media.
-		weights.Sort((a, b)
-			=> Math.Abs(b.Weight).CompareTo(Math.Abs(a.Weight)) is var c && c != 0 ? c : a.Index.CompareTo(b.Index));
+				i < stats.StdDev.Count ? stats.StdDev[i] : double.NaN))
+			.OrderByDescending(f => Math.Abs(f.Weight))
+			.ThenBy(f => f.Index)
+			.ToList();
 		return new LogisticSummary(
 			_w.Length,
 			_seen,
@@ -71,7 +66,7 @@
 			LearningRate,
 			_l2,
 			_b,
-			Math.Sqrt(norm),
+			WeightNorm(),
 			stats.Count,
 			stats.HalfLifeRows,
 			weights);
@@ -206,5 +201,8 @@
 
 	public string Describe()
 		=> string.Create(CultureInfo.InvariantCulture,
-			$"logistica: {_seen} righe, |w| {Math.Sqrt(_w.Sum(x => x * x)):0.000}, b {_b:+0.000;-0.000}");
+			$"logistica: {_seen} righe, |w| {WeightNorm():0.000}, b {_b:+0.000;-0.000}");
+
+	/// <summary>Norma euclidea dei pesi, senza il bias.</summary>
+	private double WeightNorm() => Math.Sqrt(_w.Sum(x => x * x));
 }
